When no store is set, the day snapshot adds the sales of every store into one count and one amount, so nobody reading the file can tell which store sold what. Callers should be able to ask for a per-store breakdown when generating the snapshot. It should give the store id, number of sales and amount for each store in a section called `ventasPorTienda`, with sales that have no store under 0. The day's totals must always equal the sum of that breakdown. Existing calls must keep producing the same file, and the file name stays as it is.

`GenerarSnapshotDia` asks the database two scalar questions about the day's sales: how many there are and what they add up to. The comment above those queries states the rule: the store filter applies only when the store id is positive, and otherwise sales from every store are counted. In that second case the result is a single pair of numbers, and the split between stores is lost before anything reaches the file.

The information is already in the table, because the filter compares the store column of `dbo.Ventas`. What is missing is a query that groups by it and a way to ask for the result. I want this to be opt-in. Something may well read these files already, and a new section turning up in every one of them is a surprise I have no reason to cause. So the method gets a third, optional argument that defaults to false, and calls passing one or two arguments compile and behave as they do now.

The simplest version would keep both scalar queries and run a third, grouped one beside them. I don't like that, because each query opens its own connection and sees the table at a slightly different moment. A sale recorded between them would leave a file whose total disagrees with its own breakdown, which is the first thing a reader would check. When the breakdown is requested, I therefore run only the grouped query and add up the count and the amount from its rows. Without the request, the two scalar queries run exactly as today.

Take a day with no store configured, where store 1 has two sales worth 100 and 50, store 2 has one sale of 30, and one sale of 20 carries no store. The present code yields a count of 4 and an amount of 200, and nothing more. With the breakdown requested, the groups are store 0 with 1 and 20, store 1 with 2 and 150, and store 2 with 1 and 30. Their sums are again 4 and 200, so the headline figures don't move. Without the request, that same day gives 4 and 200 and no extra section.

Sales without a store need a deliberate choice. Dropping them would make the breakdown fall short of the total, and a null key would be awkward to read. Grouping on `ISNULL(IdTienda,0)` puts them under 0, and the file name already uses 0 to mean no store, so the convention isn't new. Sales stored with an explicit 0 land in the same group, which I think is the right reading. Ordering by the same expression keeps the section stable from one run to the next.

If a positive store id is configured, say 3, the grouped query carries the same filter as the scalar ones. The section then holds a single entry for store 3 that matches the totals. That is redundant but honest, and better than silently ignoring the argument or widening the query to stores the rest of the snapshot leaves out. On a day without sales the grouped query returns no rows, both sums are zero, and the section is an empty list. I keep it present in that case so a reader can tell an empty day from a breakdown nobody asked for.

The grouped query needs the same parameters as the scalar ones, under the same condition that each is added only if the SQL names it. Copying those two checks into a second method would invite them to drift apart, so I move them into a small helper that reads the command's own text, and both query methods call it. For the scalar queries this changes nothing, since the command is built from the very string they test today. The comment explaining the rule moves along with the checks.

Errors follow the policy the comment on `EscalarInt` describes: a failed query is logged and rethrown. The grouped reader does the same under its own log label. Returning an empty list on failure would be worse than throwing, because the totals now come from that list and the file would claim a day with no sales.

The file name stays the same with or without the breakdown. That means a plain run after a detailed one, for the same store and day, replaces the detailed file. A separate name would avoid this, but it would leave two snapshots of one day with possibly different figures, and anything looking for the usual name would miss the newer one. I extend the comment beside the name so the overwrite is stated plainly.

Tests should pin down three things against a database with known rows. A call without the new argument must produce no `ventasPorTienda` key and the same totals as before. A call with it, over several stores plus a sale with no store, must give one entry per store in ascending order, with 0 first, and sums equal to the day's figures. Cancelled sales must stay out of the groups as they stay out of the totals, and a day without sales should give an empty list and zeros.

@@ -15,14 +15,23 @@
         /// <summary>
         /// Genera un reporte JSON con los totales del día y lo deja en la carpeta indicada, en la
         /// configurada o, si no hay ninguna, junto al ejecutable. Devuelve la ruta del archivo.
+        /// Con desglosarPorTienda agrega la sección ventasPorTienda, con número y total de ventas
+        /// de cada tienda (0 para las ventas sin tienda).
         /// </summary>
-        public static string GenerarSnapshotDia(DateTime fecha, string carpetaDestino = null)
+        public static string GenerarSnapshotDia(DateTime fecha, string carpetaDestino = null, bool desglosarPorTienda = false)
         {
             int? idTienda = Program.IdTienda;
             // The store filter is added only when the store id is positive; with no store or zero,
             // sales from every store are counted.
-            int ventasNum = EscalarInt("SELECT COUNT(*) FROM dbo.Ventas WHERE ISNULL(Cancelada,0)=0 AND CAST(Fecha AS DATE)=@f" + FiltroTienda(idTienda), fecha, idTienda);
-            decimal ventasTotal = EscalarDec("SELECT ISNULL(SUM(Total),0) FROM dbo.Ventas WHERE ISNULL(Cancelada,0)=0 AND CAST(Fecha AS DATE)=@f" + FiltroTienda(idTienda), fecha, idTienda);
+            // When the breakdown is requested the totals are added up from its groups, so both
+            // agree even if a sale is recorded meanwhile.
+            var porTienda = desglosarPorTienda ? VentasPorTienda(fecha, idTienda) : null;
+            int ventasNum = porTienda != null
+                ? porTienda.Sum(g => g.Num)
+                : EscalarInt("SELECT COUNT(*) FROM dbo.Ventas WHERE ISNULL(Cancelada,0)=0 AND CAST(Fecha AS DATE)=@f" + FiltroTienda(idTienda), fecha, idTienda);
+            decimal ventasTotal = porTienda != null
+                ? porTienda.Sum(g => g.Total)
+                : EscalarDec("SELECT ISNULL(SUM(Total),0) FROM dbo.Ventas WHERE ISNULL(Cancelada,0)=0 AND CAST(Fecha AS DATE)=@f" + FiltroTienda(idTienda), fecha, idTienda);
             // Receivable and payable balances are current totals over all customers and suppliers,
             // not tied to the date or the store.
             decimal porCobrar = EscalarDec("SELECT ISNULL(SUM(ISNULL(SaldoActual,0)),0) FROM dbo.Clientes", fecha, null);
@@ -39,6 +48,12 @@
                 ["cuentasPorPagar"] = new Dictionary<string, object> { ["saldoTotal"] = porPagar }
             };
 
+            // The section is written only on request; the default file keeps its usual keys.
+            if (porTienda != null)
+                snap["ventasPorTienda"] = porTienda
+                    .Select(g => new Dictionary<string, object> { ["idTienda"] = g.IdTienda, ["num"] = g.Num, ["total"] = g.Total })
+                    .ToList();
+
             var carpeta = carpetaDestino;
             if (string.IsNullOrWhiteSpace(carpeta))
             {
@@ -52,7 +67,7 @@
 
             Directory.CreateDirectory(carpeta);
             // With no store the name uses 0, e.g. snapshot_0_20240115.json; a second run for the
-            // same store and day overwrites the file.
+            // same store and day overwrites the file, with or without the breakdown.
             var nombre = $"snapshot_{(idTienda?.ToString() ?? "0")}_{fecha:yyyyMMdd}.json";
             var ruta = Path.Combine(carpeta, nombre);
             File.WriteAllText(ruta, JsonConvert.SerializeObject(snap, Formatting.Indented));
@@ -67,6 +82,46 @@
         /// </summary>
         private static int EscalarInt(string sql, DateTime fecha, int? idTienda) => (int)Math.Round(EscalarDec(sql, fecha, idTienda));
 
+        private static List<VentasTienda> VentasPorTienda(DateTime fecha, int? idTienda)
+        {
+            // Sales with no store are grouped under 0.
+            string sql = "SELECT ISNULL(IdTienda,0), COUNT(*), ISNULL(SUM(Total),0) FROM dbo.Ventas WHERE ISNULL(Cancelada,0)=0 AND CAST(Fecha AS DATE)=@f"
+                + FiltroTienda(idTienda) + " GROUP BY ISNULL(IdTienda,0) ORDER BY ISNULL(IdTienda,0)";
+            try
+            {
+                var grupos = new List<VentasTienda>();
+                using (var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew())
+                using (var cmd = new SqlCommand(sql, cn))
+                {
+                    AgregarParametros(cmd, fecha, idTienda);
+                    using (var rd = cmd.ExecuteReader())
+                        while (rd.Read())
+                            grupos.Add(new VentasTienda { IdTienda = Convert.ToInt32(rd[0]), Num = Convert.ToInt32(rd[1]), Total = Convert.ToDecimal(rd[2]) });
+                }
+                return grupos;
+            }
+            catch (Exception ex)
+            {
+                IxriZo.Helpers.AppLogger.Error("SincronizacionService.VentasPorTienda", ex);
+                throw;
+            }
+        }
+
+        private static void AgregarParametros(SqlCommand cmd, DateTime fecha, int? idTienda)
+        {
+            // Parameters are added only when the SQL names them, so the same helper serves
+            // both filtered and unfiltered queries.
+            if (cmd.CommandText.Contains("@f")) cmd.Parameters.AddWithValue("@f", fecha.Date);
+            if (cmd.CommandText.Contains("@t") && idTienda.HasValue) cmd.Parameters.AddWithValue("@t", idTienda.Value);
+        }
+
+        private sealed class VentasTienda
+        {
+            public int IdTienda { get; set; }
+            public int Num { get; set; }
+            public decimal Total { get; set; }
+        }
+
         private static decimal EscalarDec(string sql, DateTime fecha, int? idTienda)
         {
             try
@@ -74,10 +129,7 @@
                 using (var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew())
                 using (var cmd = new SqlCommand(sql, cn))
                 {
-                    // Parameters are added only when the SQL names them, so the same helper serves
-                    // both filtered and unfiltered queries.
-                    if (sql.Contains("@f")) cmd.Parameters.AddWithValue("@f", fecha.Date);
-                    if (sql.Contains("@t") && idTienda.HasValue) cmd.Parameters.AddWithValue("@t", idTienda.Value);
+                    AgregarParametros(cmd, fecha, idTienda);
                     var v = cmd.ExecuteScalar();
                     return v != null && v != DBNull.Value ? Convert.ToDecimal(v) : 0;
                 }
